Every grass cut, circle or wedge, copies each cuttable detail layer of the terrain in full and writes it back in full, even when the cut covers only a few cells. The root layer gets the same treatment. The cost of one swing therefore follows the detail resolution and the number of layers, not the size of the cut.

Make a cut touch only the part of the detail map it can reach, and leave the terrain unwritten where no grass was cut. Cleared cells, effect positions and placed roots must stay exactly as they are.

Both world-space entries do the same thing for each cuttable layer: they ask for the detail layer from base 0, 0 with width and height equal to detailResolution, hand the array to a private helper, and pass the whole array to SetDetailLayer. When root-after-cut applies, the last layer makes the same full round trip once more. Nothing in those calls depends on the radius.

The waste is easy to put in numbers. Take a terrain 100 by 100 units with a detail resolution of 512, and a circle of radius 2 centred 50 units in on both axes. The centre becomes cell 256, 256 and the radius becomes round(10.24), which is 10 cells. Today each layer moves 512 by 512, or 262144 cells, out and back. The helper can only reach columns and rows 246 to 266, a box of 21 by 21, which is 441 cells.

GetDetailLayer and SetDetailLayer already take a base and the read takes a size, so no other API is needed. What I need is the box, known before the first read. At present the centre and radius are worked out inside the layer loop, after the read, although none of them depends on the layer. I move that conversion ahead of the loop, with the same formulas and the same minimum radius of 1, and derive the box from it once.

The box comes from a small private helper, GetCoveredCells. It takes the centre plus and minus the radius in columns, and the centre plus and minus round(ratio * radius) in rows, which is the zRadius formula the scans use. Both ends are clamped to 0 and detailResolution, with an exclusive upper end, so width and height can shrink to zero but never go negative. I use RectInt because UnityEngine provides it and it keeps the four numbers together.

The main choice is which coordinates the private helpers work in. I could keep them in map cells and subtract the box origin at every array access, but then the read test, the zeroing and the root pass all need the same shift, and forgetting one gives a wrong cell or an index error. Instead I pass the centre relative to the box, and the box width and height as maxX and maxZ. Column and row then index the small array directly, and the helpers' shape tests need no change.

Only one calculation inside the helpers really needs map cells: the world position of a cut cell. Today it divides col by maxX and row by maxZ, which works because those are the full resolution. With a small array that would be badly wrong, so the helpers also receive the origin of the box, add it back, and divide by terrainData.detailResolution. In the example the centre cell is 10, 10 in the box; adding 246 gives 256, and 256 / 512 * 100 is 50 units, the same value as today. The integers are summed before the float arithmetic, so the results match exactly.

The set of cut cells that feeds the root pass now holds box coordinates as well. That is safe because one box serves every layer of the cut, so a given pair means the same cell each time, and a cell cleared in several layers is still recorded once. The root pass reads the same box, so detail[p.x, p.y] = 1 lands where it did before. In the example the root for the centre goes to box cell 10, 10, which is map cell 256, 256.

Terrain edges deserve the most care. Put the same circle 1 unit in from the low X edge, at Z 50. The centre column is round(5.12), which is 5, so the raw box would start at -5; clamping gives columns 0 to 15, a width of 16, while the rows stay 246 to 266. The relative centre is column 5, row 10. Offsets from -10 to -6 give negative columns, and they are skipped just as they are skipped today.

A cut can also miss the map altogether. With the centre 5 units outside the low X edge, the column is -26, and -26 + 10 + 1 is still below 0, so both ends clamp to 0 and the width is 0. I do not want to ask the terrain for an empty block, so the entries return at that point. Today such a cut copies every layer and changes nothing, so the visible result is the same. The return comes before listCutEffect is looked at, which matters only to somebody passing a null list for a cut that lands nowhere.

The box can also lie on the map and hold no grass. The helper adds a position to listEffectPosition exactly when it finds a non-zero cell, so an empty list means the array is unchanged and writing it back would achieve nothing. I make the write depend on that count. The root pass likewise now needs at least one collected cell, because with none it would write the root layer back as it was read. Swinging repeatedly over ground that is already cut then costs a small read per layer and no write.

I considered folding the two entries into one routine with the shape passed in as a delegate, since their loops are nearly the same. That would be a second purpose mixed into this one, and it would make it harder to see that the shape tests keep their meaning. I also thought about clearing cells by looping over the box directly, which would make the bounds check unnecessary. I keep the check: if the box formula and the scan ever drift apart, cells get skipped rather than an index going out of range.

For a terrain that is not square the ratio matters. At 100 by 200 units with equal detail width and height it is 0.5, so a radius of 10 cells gives 5 rows on each side and a box of 21 by 11. I compute the ratio once in each entry and give the same value to both the box and the scan, so the two cannot round differently. What shape comes out on such a terrain is decided by the helpers, and I leave that alone.

The public signatures do not move. TerrainGrassLand calls CutArc with an owner transform and CutCircle with world coordinates, and both calls keep compiling and keep producing the same cut. The effect list still runs by layer index, and positions are collected in the same order. A few comments would become false, namely the opening description of whole-layer reads and the one giving the world position as col / maxX, so they change along with the code.

A test should build a terrain with a few detail layers, run each entry, and compare every full layer afterwards with what the whole-layer version produces. The useful cases are a centre in the middle, one near a low edge and one near a high edge, a centre outside the map whose circle still reaches in, one that misses entirely, and a terrain with unequal X and Z sizes. It should also pin the spawned effect positions, since those depend on adding the box origin back, and check that roots appear only at cells that held grass. A mistake in the origin would show at once in any case whose box does not start at 0, 0.

@@ -1,9 +1,10 @@
 /*
  * Clears grass from a terrain's detail layers inside a circle or a wedge around a world-space
  * point and reports what was cut. Each public entry converts the world center and radius into
- * detail-map cells. Then, for every cuttable layer, it reads the whole layer and lets the matching
- * private helper zero the covered cells, collecting the world positions and cell coordinates of
- * cells that held grass. It writes the layer back and spawns that layer's cut effect at each
+ * detail-map cells and works out the block of cells the cut can reach, clipped to the map. Then,
+ * for every cuttable layer, it reads only that block and lets the matching private helper zero the
+ * covered cells, collecting the world positions and block-relative coordinates of cells that held
+ * grass. If there were any, it writes the block back and spawns that layer's cut effect at each
  * collected position. When the manager enables root-after-cut and more than one prototype exists,
  * the last layer is not cut; it gets a density of 1 at every collected cell instead.
  */
@@ -34,34 +35,45 @@
                 grassVariateNum -= 1;
             }
 
+            var pos = terrain.transform.position;
+            // Converts world coordinates to detail cells relative to the terrain's origin:
+            // with size.x 100, detailWidth 512 and a center 50 units right of the terrain's
+            // position, the column is round(50 / 100 * 512) = 256.
+            var centerXOnGrassTexture = Mathf.RoundToInt((centerX - pos.x) / terrainData.size.x * terrainData.detailWidth);
+            var centerZOnGrassTexture = Mathf.RoundToInt((centerZ - pos.z) / terrainData.size.z * terrainData.detailHeight);
+            var radiusOnGrassTexture = Mathf.RoundToInt(radius / terrainData.size.x * terrainData.detailWidth);
+            // The radius is measured in X cells and never drops below 1; with a ratio of 1, a
+            // radius of 1 clears the center cell and its four neighbors.
+            radiusOnGrassTexture = radiusOnGrassTexture < 1 ? 1 : radiusOnGrassTexture;
+            // Stretches the cut along Z; with equal detailWidth and detailHeight it reduces to
+            // size.x / size.z, so a 100 by 200 terrain gives 0.5.
+            var ratio = (terrainData.size.x * terrainData.detailWidth) / (terrainData.size.z * terrainData.detailHeight);
+            // The only cells read and written below, the same block for every layer.
+            var cells = GetCoveredCells(terrainData, centerXOnGrassTexture, centerZOnGrassTexture, radiusOnGrassTexture, ratio);
+            if (cells.width == 0 || cells.height == 0)
+            {
+                // The cut lies completely outside the detail map.
+                return;
+            }
+
             // Shared across all layers, so a cell cleared in several layers is recorded once for
             // the root pass.
             var cutRootListPos = new HashSet<Vector2Int>();
             for (int i = 0; i < grassVariateNum; i++)
             {
                 List<Vector3> listEffectPosition = new List<Vector3>();
-                int[,] detail;
-                detail = terrainData.GetDetailLayer(xBase: 0, yBase: 0, width: terrainData.detailResolution, height: terrainData.detailResolution, layer: i);
-
-                var pos = terrain.transform.position;
-                var realZ = (centerZ - pos.z);
-                // Converts world coordinates to detail cells relative to the terrain's origin:
-                // with size.x 100, detailWidth 512 and a center 50 units right of the terrain's
-                // position, the column is round(50 / 100 * 512) = 256.
-                var centerXOnGrassTexture = Mathf.RoundToInt((centerX - pos.x) / terrainData.size.x * terrainData.detailWidth);
-                var centerZOnGrassTexture = Mathf.RoundToInt((realZ) / terrainData.size.z * terrainData.detailHeight);
-                var radiusOnGrassTexture = Mathf.RoundToInt(radius / terrainData.size.x * terrainData.detailWidth);
-                // The radius is measured in X cells and never drops below 1; with a ratio of 1, a
-                // radius of 1 clears the center cell and its four neighbors.
-                radiusOnGrassTexture = radiusOnGrassTexture < 1 ? 1 : radiusOnGrassTexture;
-                // The last scale factor stretches the cut along Z; with equal detailWidth and
-                // detailHeight it reduces to size.x / size.z, so a 100 by 200 terrain gives 0.5.
-                CutCircle(detail, terrain, centerXOnGrassTexture, centerZOnGrassTexture, radiusOnGrassTexture, terrainData.detailResolution, terrainData.detailResolution
-                                        , (terrainData.size.x * terrainData.detailWidth) / (terrainData.size.z * terrainData.detailHeight), listEffectPosition, cutRootListPos);
-
-                // Written back before effects spawn, since the helper only edited the local array;
-                // skipping this would leave the terrain unchanged.
-                terrainData.SetDetailLayer(xBase: 0, yBase: 0, layer: i, details: detail);
+                int[,] detail = terrainData.GetDetailLayer(xBase: cells.x, yBase: cells.y, width: cells.width, height: cells.height, layer: i);
+
+                // The center is passed relative to the block, so the helper indexes detail directly.
+                CutCircle(detail, terrain, centerXOnGrassTexture - cells.x, centerZOnGrassTexture - cells.y, radiusOnGrassTexture, cells.width, cells.height
+                                        , cells.position, ratio, listEffectPosition, cutRootListPos);
+
+                // Written back before effects spawn, since the helper only edited the local array.
+                // Without any collected position the block held no grass to cut and is unchanged.
+                if (listEffectPosition.Count > 0)
+                {
+                    terrainData.SetDetailLayer(xBase: cells.x, yBase: cells.y, layer: i, details: detail);
+                }
 
                 if (i < listCutEffect.Count && null != listCutEffect[i])
                 {
@@ -76,16 +88,16 @@
 
             // Runs only after all cuttable layers are done, so cutRootListPos holds every cleared
             // cell.
-            if (isSetRootAfterCut && grassRootIndex > 0)
-            {
-                int[,] detail = terrainData.GetDetailLayer(xBase: 0, yBase: 0, width: terrainData.detailResolution, height: terrainData.detailResolution, layer: grassRootIndex);
+            if (isSetRootAfterCut && grassRootIndex > 0 && cutRootListPos.Count > 0)
+            {
+                int[,] detail = terrainData.GetDetailLayer(xBase: cells.x, yBase: cells.y, width: cells.width, height: cells.height, layer: grassRootIndex);
                 foreach (var p in cutRootListPos)
                 {
-                    // Indexed [row, col] exactly as the cut helpers collected it, matching their
-                    // detail array layout.
+                    // Indexed [row, col] within the block exactly as the cut helpers collected it;
+                    // the root layer is read from the same block, so the cells line up.
                     detail[p.x, p.y] = 1;
                 }
-                terrainData.SetDetailLayer(xBase: 0, yBase: 0, layer: grassRootIndex, details: detail);
+                terrainData.SetDetailLayer(xBase: cells.x, yBase: cells.y, layer: grassRootIndex, details: detail);
             }
         }
 
@@ -115,23 +127,32 @@
                 grassVariateNum -= 1;
             }
 
+            var pos = terrain.transform.position;
+            var centerXOnGrassTexture = Mathf.RoundToInt((centerX - pos.x) / terrainData.size.x * terrainData.detailWidth);
+            var centerZOnGrassTexture = Mathf.RoundToInt((centerZ - pos.z) / terrainData.size.z * terrainData.detailHeight);
+            var radiusOnGrassTexture = Mathf.RoundToInt(radius / terrainData.size.x * terrainData.detailWidth);
+            radiusOnGrassTexture = radiusOnGrassTexture < 1 ? 1 : radiusOnGrassTexture;
+            var ratio = (terrainData.size.x * terrainData.detailWidth) / (terrainData.size.z * terrainData.detailHeight);
+            // The block of the full circle; the wedge never reaches outside it.
+            var cells = GetCoveredCells(terrainData, centerXOnGrassTexture, centerZOnGrassTexture, radiusOnGrassTexture, ratio);
+            if (cells.width == 0 || cells.height == 0)
+            {
+                return;
+            }
+
             var cutRootListPos = new HashSet<Vector2Int>();
             for (int i = 0; i < grassVariateNum; i++)
             {
                 List<Vector3> listEffectPosition = new List<Vector3>();
-                int[,] detail;
-                detail = terrainData.GetDetailLayer(xBase: 0, yBase: 0, width: terrainData.detailResolution, height: terrainData.detailResolution, layer: i);
-
-                var pos = terrain.transform.position;
-                var realZ = (centerZ - pos.z);
-                var centerXOnGrassTexture = Mathf.RoundToInt((centerX - pos.x) / terrainData.size.x * terrainData.detailWidth);
-                var centerZOnGrassTexture = Mathf.RoundToInt(( realZ ) / terrainData.size.z * terrainData.detailHeight);
-                var radiusOnGrassTexture = Mathf.RoundToInt(radius / terrainData.size.x * terrainData.detailWidth);
-                radiusOnGrassTexture = radiusOnGrassTexture < 1 ? 1 : radiusOnGrassTexture;
-                CutArc(detail, terrain, centerXOnGrassTexture, centerZOnGrassTexture, radiusOnGrassTexture, arcHalfDegree, rotation, terrainData.detailResolution, terrainData.detailResolution
-                                        , ( terrainData.size.x * terrainData.detailWidth ) / ( terrainData.size.z * terrainData.detailHeight ), listEffectPosition, cutRootListPos);
-
-                terrainData.SetDetailLayer(xBase: 0, yBase: 0, layer: i, details: detail);
+                int[,] detail = terrainData.GetDetailLayer(xBase: cells.x, yBase: cells.y, width: cells.width, height: cells.height, layer: i);
+
+                CutArc(detail, terrain, centerXOnGrassTexture - cells.x, centerZOnGrassTexture - cells.y, radiusOnGrassTexture, arcHalfDegree, rotation, cells.width, cells.height
+                                        , cells.position, ratio, listEffectPosition, cutRootListPos);
+
+                if (listEffectPosition.Count > 0)
+                {
+                    terrainData.SetDetailLayer(xBase: cells.x, yBase: cells.y, layer: i, details: detail);
+                }
 
                 if (i < listCutEffect.Count && null != listCutEffect[i])
                 {
@@ -143,22 +164,41 @@
                 }
             }
 
-            if (isSetRootAfterCut && grassRootIndex > 0)
-            {
-                int[,] detail = terrainData.GetDetailLayer(xBase: 0, yBase: 0, width: terrainData.detailResolution, height: terrainData.detailResolution, layer: grassRootIndex);
+            if (isSetRootAfterCut && grassRootIndex > 0 && cutRootListPos.Count > 0)
+            {
+                int[,] detail = terrainData.GetDetailLayer(xBase: cells.x, yBase: cells.y, width: cells.width, height: cells.height, layer: grassRootIndex);
                 foreach (var p in cutRootListPos)
                 {
                     detail[p.x, p.y] = 1;
                 }
-                terrainData.SetDetailLayer(xBase: 0, yBase: 0, layer: grassRootIndex, details: detail);
-            }
+                terrainData.SetDetailLayer(xBase: cells.x, yBase: cells.y, layer: grassRootIndex, details: detail);
+            }
+        }
+
+        /// <summary>
+        /// Block of detail cells a cut can reach, x being the column and y the row, clipped to the
+        /// detail map. Width or height is 0 when the cut misses the map.
+        /// </summary>
+        private static RectInt GetCoveredCells(TerrainData terrainData, int centerX, int centerZ, int radius, float ratio)
+        {
+            // Same Z reach as the cut helpers use for their scan.
+            var zRadius = Mathf.RoundToInt(ratio * radius);
+            var resolution = terrainData.detailResolution;
+            // The upper ends are exclusive, hence the + 1.
+            var minX = Mathf.Clamp(centerX - radius, 0, resolution);
+            var maxX = Mathf.Clamp(centerX + radius + 1, 0, resolution);
+            var minZ = Mathf.Clamp(centerZ - zRadius, 0, resolution);
+            var maxZ = Mathf.Clamp(centerZ + zRadius + 1, 0, resolution);
+            return new RectInt(minX, minZ, maxX - minX, maxZ - minZ);
         }
 
         /// <summary>
         /// Scans the (2*radius+1) by (2*zRadius+1) cell box around the center. It clears every cell
         /// that lies inside the stretched circle and strictly between the two wedge edges.
-        /// </summary>
-        private static void CutArc(int[,] detail, Terrain terrain, int centerX, int centerZ, int radius, float arcHalfDegree, Quaternion rotation, int maxX, int maxZ, float ratio, List<Vector3> ret, HashSet<Vector2Int> retVectorInt)
+        /// detail is a maxX by maxZ block of the map whose first cell is origin; the center and the
+        /// collected cells are relative to that block.
+        /// </summary>
+        private static void CutArc(int[,] detail, Terrain terrain, int centerX, int centerZ, int radius, float arcHalfDegree, Quaternion rotation, int maxX, int maxZ, Vector2Int origin, float ratio, List<Vector3> ret, HashSet<Vector2Int> retVectorInt)
         {
             var terrainData = terrain.terrainData;
             var zRadius = Mathf.RoundToInt(ratio * radius);
@@ -197,10 +237,13 @@
                             if (detail[row, col] != 0)
                             {
                                 retVectorInt.Add(new Vector2Int(row, col));
-                                // Converts the cell back to world space as col / maxX * size.x
-                                // plus the terrain position. The height is SampleHeight, which is
-                                // relative to the terrain, plus the terrain's Y.
-                                var realV3 = new Vector3(col * 1.0f / maxX * terrainData.size.x, 0, row * 1.0f / maxZ * terrainData.size.z) + terrain.transform.position;
+                                // Converts the cell back to world space: origin turns it into a map
+                                // cell, then mapCol / detailResolution * size.x is added to the
+                                // terrain position. The height is SampleHeight, which is relative
+                                // to the terrain, plus the terrain's Y.
+                                var mapCol = origin.x + col;
+                                var mapRow = origin.y + row;
+                                var realV3 = new Vector3(mapCol * 1.0f / terrainData.detailResolution * terrainData.size.x, 0, mapRow * 1.0f / terrainData.detailResolution * terrainData.size.z) + terrain.transform.position;
                                 realV3.y = terrain.SampleHeight(realV3) + terrain.transform.position.y;
                                 ret.Add(realV3);
                             }
@@ -214,7 +257,7 @@
         /// Circle counterpart of the wedge helper: it does the same box scan, bounds check and
         /// reporting, but applies only the stretched-distance test.
         /// </summary>
-        private static void CutCircle(int[,] detail, Terrain terrain, int centerX, int centerZ, int radius, int maxX, int maxZ, float ratio, List<Vector3> ret, HashSet<Vector2Int> retVectorInt)
+        private static void CutCircle(int[,] detail, Terrain terrain, int centerX, int centerZ, int radius, int maxX, int maxZ, Vector2Int origin, float ratio, List<Vector3> ret, HashSet<Vector2Int> retVectorInt)
         {
             var terrainData = terrain.terrainData;
 
@@ -240,7 +283,9 @@
                             if (detail[row, col] != 0)
                             {
                                 retVectorInt.Add(new Vector2Int(row, col));
-                                var realV3 = new Vector3(col * 1.0f / maxX * terrainData.size.x, 0, row * 1.0f / maxZ * terrainData.size.z) + terrain.transform.position;
+                                var mapCol = origin.x + col;
+                                var mapRow = origin.y + row;
+                                var realV3 = new Vector3(mapCol * 1.0f / terrainData.detailResolution * terrainData.size.x, 0, mapRow * 1.0f / terrainData.detailResolution * terrainData.size.z) + terrain.transform.position;
                                 realV3.y = terrain.SampleHeight(realV3) + terrain.transform.position.y;
                                 ret.Add(realV3);
                             }
